The record edit form turns on key preview but never handles a key, so everything on its toolbar needs the mouse. Pressing Ctrl+S while typing in a field does nothing. Users who work from the keyboard expect Ctrl+S to save and close the record, just like the Save button. Forms whose controls do not use Escape for their own editing should be able to let Escape act as Discard, with the usual unsaved-changes prompt. Escape must stay as it is unless a form asks for this. The Save tooltip should mention the shortcut.

The form sets KeyPreview to true in InitializeComponent, right next to the Activated, FormClosing and Load subscriptions, but it has no KeyDown subscription. Key preview therefore buys nothing. Every keystroke passes straight to the focused control, and apart from the window's close box, the only ways to save or discard are the cmdSave and cmdClose toolbar buttons. On a data entry form that means leaving the keyboard for the mouse at the end of every record. Ctrl+S is the obvious missing shortcut.

Take the user typing in a text box and pressing Ctrl+S. Today KeyData is Control|S, the form has no handler, and a text box has no meaning for that chord. Nothing is saved and the form stays open. After the change, the form's KeyDown handler sees Control|S first because preview is on. It marks the key handled and suppressed, so the text box never gets it, and then presses Save. The record goes through SaveRecord exactly as it would from a mouse click: Validate, Update, AcceptChanges, UpdateDelegate, DialogResult OK, close.

I press the button with cmdSave.PerformClick rather than calling SaveRecord directly. cmdSave and cmdClose are protected, so a derived form may hang extra Click handlers on them or replace the behaviour. Going through PerformClick means the keyboard path does exactly what the button does, whatever a derived form has arranged. It also keeps the keyboard route into SaveRecord on the button's Click event, which the file already wires to cmdSave_Click.

A derived form may disable or hide Save, for instance while a record is read only. So the handler acts only when cmdSave.Enabled and cmdSave.Available are both true. I check Available rather than Visible because ToolStripItem.Visible reports whether the item is actually on screen, and that depends on the parent. Available reflects the item's own setting. The parent question is handled separately: when a host has set HideToolbar, toolBar.Visible is false and the handler returns at once. A form embedded with its toolbar hidden is probably being saved by whatever hosts it, so a stray Ctrl+S must not save and close it behind the host's back.

I mark the key handled and suppressed only when the shortcut actually fires. If Save is disabled, Ctrl+S still reaches the focused control as it does today. A derived form that uses the chord for something else while Save is unavailable therefore loses nothing. The match is on exact KeyData, so Ctrl+Shift+S and Ctrl+Alt+S fall through untouched.

Escape needs more care. Grids, drop-down lists and several editor controls use Escape to cancel their own in-place editing or to close an open list. With KeyPreview on, the form sees the key before them. If Escape always meant Discard, a user backing out of a cell edit would instead get the unsaved-changes prompt, or lose the whole form. So Escape must be opt-in. A new public property, DiscardOnEscape, defaults to false, and Escape keeps reaching controls exactly as now unless a form turns it on. It is backed by a plain bool field beside _blnShowAddReminder and _blnShowAddTime. Unlike those two, it does not call UpdateToolbarState, because it changes no button's visibility.

With DiscardOnEscape set, Escape runs cmdClose.PerformClick under the same Enabled, Available and toolbar checks. That reaches OnClose, which calls CloseRecord. The prompt, the Save/Cancel/Discard choice and the Add-mode row deletion therefore all behave as they do for the Discard button. Pressing Escape on a form with changes shows the SaveRecordMessageBox. Choosing Cancel there returns false, and the form stays open. With the property left false, the same Escape press does nothing new.

I considered overriding ProcessCmdKey instead. It sees keys before any control and does not depend on KeyPreview. But the file already wires all its form-level behaviour as event subscriptions inside InitializeComponent, and it already asks for key preview, which strongly suggests a KeyDown handler was always meant to exist. ProcessCmdKey would also catch keys while a drop-down menu of the toolbar itself is open, which I do not want. A KeyDown subscription next to the Load line fits the file's style and needs nothing new from outside.

Closing the form from inside its own KeyDown handler is not new territory. The Save button's Click already ends in this.Close() inside an event handler. For modal forms, setting DialogResult already triggers FormClosing, where the DialogResult OK check lets the close through without calling CloseRecord again. The keyboard path follows the same sequence, so the existing comments about Mono and the held record remain true.

The Save tooltip currently reads "Save" as its title line, followed by the description. I put "(Ctrl+S)" on the title line so the shortcut can be discovered. The description text stays as it is. The Discard tooltip is left alone, because Escape only works on forms that opt in and a fixed tooltip would mislead everywhere else. I also extend the header comment at the top of the class to state both shortcuts and the opt-in, so the summary of the form's behaviour stays accurate.

Callers are unaffected. baseRecordTable sets Mode, adds UpdateDelegate and calls Select exactly as before. frmEditEvent adds its Delete command through AddCommand, which I do not touch. The tests that call SaveRecord directly and check Mode and DataBinder.UUID go through none of the new code. Apart from the Save tooltip, the one visible change for existing forms is that Ctrl+S now saves wherever Save is enabled and the toolbar is shown, which is what the task asks for.

A test should derive from the form, show it, and send a Control|S KeyDown. With a valid record it should find DialogResult OK and the UpdateDelegate called. With HideToolbar set, or with cmdSave disabled, the same key should leave the form open and the key unhandled. An Escape KeyDown with DiscardOnEscape false should leave the form open. With the property true and no changes, the same key should close the form with DialogResult Cancel.

@@ -5,7 +5,9 @@
  * Saving runs Validate, then Update, then AcceptChanges, then notifies UpdateDelegate, sets
  * DialogResult to OK, releases the record and closes the form. Every other close path goes through
  * CloseRecord, which prompts about unsaved changes and can stop the close. Mode and UpdateDelegate
- * must be set before Select(binder) is called.
+ * must be set before Select(binder) is called. While the toolbar is shown, Ctrl+S presses Save
+ * whenever Save is enabled and available; Escape presses Discard only on forms that set
+ * DiscardOnEscape, because many editing controls use Escape for themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,10 @@
         /// </summary>
         bool _blnShowAddReminder;
 		bool _blnShowAddTime;
+		/// <summary>
+		/// Backing flag for DiscardOnEscape; frmRecordDetail_KeyDown reads it on each Escape.
+		/// </summary>
+		bool _blnDiscardOnEscape;
 
         protected override void Dispose(bool disposing)
         {
@@ -265,7 +271,7 @@
             this.cmdSave.Name = "cmdSave";
             this.cmdSave.Size = new System.Drawing.Size(51, 22);
             this.cmdSave.Text = "Save";
-            this.tips.SetToolTip(this.cmdSave, "Save\nSave changes and close the record edit form.");
+            this.tips.SetToolTip(this.cmdSave, "Save (Ctrl+S)\nSave changes and close the record edit form.");
             this.tips.SetToolTipImage(this.cmdSave, null);
             this.cmdSave.Click += new System.EventHandler(this.cmdSave_Click);
             // 
@@ -457,6 +463,7 @@
             this.Activated += new System.EventHandler(this.frmRecordDetail_Activated);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmRecordDetail_FormClosing);
             this.Load += new System.EventHandler(this.frmRecordDetail_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmRecordDetail_KeyDown);
             this.toolBar.ResumeLayout(false);
             this.toolBar.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.SpellChecker)).EndInit();
@@ -634,6 +641,16 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, Escape acts as the Discard button, with the usual unsaved-changes prompt. It is
+		/// off by default because grids and drop-down lists use Escape to cancel their own editing.
+		/// </summary>
+		public bool DiscardOnEscape
+		{
+			get { return _blnDiscardOnEscape; }
+			set { _blnDiscardOnEscape = value; }
+		}
+
 		protected bool IsAdding
 		{
             get { return Mode == RecordEditModes.Add; }
@@ -738,6 +755,37 @@
         private void frmRecordDetail_Activated(object sender, EventArgs e)
         {
             UpdateToolbarState();
+        }
+
+        private void frmRecordDetail_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPreview is on, so these keys reach the form before the focused control. Nothing
+            // happens while the toolbar is hidden, since the host of the form decides then.
+            if (!toolBar.Visible)
+                return;
+
+            if (e.KeyData == (Keys.Control | Keys.S))
+            {
+                // PerformClick runs every Click handler on the button, including any a derived
+                // form has added, exactly as a mouse click would. A disabled or unavailable
+                // button leaves the key to the focused control.
+                if (cmdSave.Enabled && cmdSave.Available)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    cmdSave.PerformClick();
+                }
+            }
+            else if (e.KeyData == Keys.Escape && _blnDiscardOnEscape)
+            {
+                // Goes through OnClose and CloseRecord, so unsaved changes are still prompted for.
+                if (cmdClose.Enabled && cmdClose.Available)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    cmdClose.PerformClick();
+                }
+            }
         }
 
         private void AddTime_Clicked(object sender, EventArgs e)
